The payload tests cover mostly the happy path of each diff and leave several documented behaviours unpinned. An attribute edit is only tested as an addition, never as a change to an existing key. A kept item is never tested with a real field change. Numbering across more than one event key is untested, and so is an event that disappears from a list. Commitments that are cleared are also never checked for stray created rows. A regression in any of these would slip through unnoticed. The suite should cover each case with exact expected payloads.

The suite builds models from the Connector namespace (and, in the approval case, the Scripting one), snapshots them with SetInitialState, mutates them and inspects what GetUpdateObject or GetCreateObject returns. The assertions compare JSON text through the small Json helper. Every test today exercises one favourable path per list type. I want to widen that without loosening anything and without relying on any model member the file does not already touch.

The first gap is attributes. EntityUpdateSendsOnlyChangedFieldsAndNewAttributes snapshots Kept = 1L and then adds a brand new key, Added. That proves new keys show up as [null,"x"]. It also proves untouched keys stay out. It never proves that an existing key whose value moves is reported. A diff that only looks for keys missing from the snapshot would pass that test. So I add a companion test. It snapshots Kept = 1L and Other = "y", then sets Kept to 2L and touches nothing else. The expected Attributes JSON is {"Kept":[null,2]}, in the same shape as {"Total":[null,2.0]} in the interaction test. I also assert that Name and Code are both absent, because neither moved. MisEntityKind should still read "Resource", since the existing test documents that it is sent even when unchanged.

Under the present suite, a broken diff that ignores value changes on existing keys would produce an Attributes dictionary without Kept, and nothing would fail. With the new test, that same bug makes the JSON comparison fail. The same test also pins the integer shape: a long 2 serialises as 2, not 2.0.

The second gap is items. ItemDiffListsDeletedCreatedAndUpdatedRows checks the order of UpdateType values and the RowNumber of the created row. It never checks which ID ends up in the DELETED row or the UPDATED row. If the diff mixed up the removed and the kept item, it could still emit DELETED, CREATED, UPDATED in that order. So I sharpen that test. Reading rows through JObject.FromObject, as the test already does for UpdateType, I assert that the first row carries ID 1 and the third carries ID 2. I cast the token to long so it does not matter whether the model holds the ID as int or long.

The same item test only ever keeps a row without changing it. I add a test with two items where only the second item's Code changes from "two" to "deux". Both rows should come back as UPDATED, in list order. The existing test already shows that a kept, unchanged row is listed as UPDATED. The first row must not contain a Code key, and the second must carry Code as [null,"deux"]. That pins the per-field diff on item rows the same way the interaction test already does for event Amount.

For creation, InteractionCreateNumbersRowsFromOneAndTypesThemByKey uses a single key, Sale, with two events. With one key there is no way to tell whether numbering restarts per key or runs across the whole Events dictionary. I add a second test with Sale holding two events and Refund holding one. The only Refund row must carry RowNumber 1 and EntityType "Refund", and Sale must still hold two rows. Under a running counter the Refund row would get 3, so the test catches exactly that mistake. RowNumber is compared against the int 1, matching the existing assertion that compares against 2.

The interaction update test is rich already, but it has two loose spots. It indexes events[0] and events[1] without saying how many rows there are. A stray extra row, such as a spurious DELETED for an event that still exists, would go unnoticed. After it builds the events list I assert a count of 2: one CREATED and one UPDATED. The commitments check uses Assert.Contains for the DELETED row of ID 9. That would still pass if the diff also emitted a CREATED row for the now-empty list. I add Assert.DoesNotContain for "\"UpdateType\":\"CREATED\"" on the same JSON.

The last gap is event deletion. Commitments have a deletion case, but events never lose a row in any test. I add a test that snapshots two events with IDs 1 and 2 and removes the first with RemoveAt. The same call is already used on the Items list, and Events values are plain lists here. The expected UpdateType sequence is DELETED then UPDATED, following the deleted-before-updated order the item test documents. I check the DELETED row's ID through the same "\"UpdateType\":\"DELETED\",\"ID\":1" text pattern used for commitments. I also check that the kept event's row has no Amount key, because its value of 7 did not change. I read UpdateType through JObject.FromObject, because the item test suggests deleted rows may not be plain dictionaries. Only the UPDATED row is cast to Dictionary<string, object>, as the interaction test already does for its UPDATED event row.

Comments are a natural next target, but deleting one would mean calling something other than Add on Comments, and the suite never does that. I leave comment deletion alone rather than guess at the collection's shape. The same goes for the Scripting namespace outside approval mode. Both GetUpdateObject calls there pass true, so I do not call it without the flag.

There is another possible route: fold all of these checks into the existing tests instead of adding new ones. I rejected that for the bigger cases. Each existing test sets up a specific scenario, and its comments explain that scenario. Piling a second mutation onto the same model would change its meaning, because removing an event in the interaction update test would shift its CREATED row index. Separate facts keep each expected payload small and self-explanatory. The small sharpenings, meaning IDs, the row count and the absence of CREATED, fit inside the existing tests without disturbing them.

The header comment summarises what the file checks. It should also say that kept rows appear as UPDATED even when unchanged and that create payloads number rows per key, since the new tests now pin both. Every other existing assertion and comment stays as it is. No check is dropped or weakened, and every new assertion is an equality on exact JSON or text, a containment check on JSON text, or a key-absence check in the style already used.

Edge cases I want the new expectations to survive are these. First, numeric boxing: long IDs read through JToken casts, and int RowNumber compared as int, as the existing create test does. Second, dictionary key order inside Attributes, which does not matter with a single changed key. Third, the row order within a list, where I only rely on the deleted-then-created-then-updated order and the list order of updated rows that the file already documents.

@@ -3,8 +3,9 @@
  * in both model namespaces. Each update test records a snapshot with SetInitialState, changes the
  * model and inspects the payload. Changed fields appear as two-element arrays ending in the new
  * value, and unchanged fields are left out. Item, event, commitment and comment lists are compared
- * with the snapshot and turned into rows tagged DELETED, CREATED or UPDATED. Values are compared
- * through their JSON text.
+ * with the snapshot and turned into rows tagged DELETED, CREATED or UPDATED; a kept row is listed
+ * as UPDATED even when none of its fields changed. Create payloads number rows from one within
+ * each key. Values are compared through their JSON text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,23 @@
         }
 
         [Fact]
+        public void EntityUpdateReportsChangedExistingAttribute()
+        {
+            var e = new C.EntityModel { ID = 7, Code = "A", Name = "Same", MisEntityKind = C.EntityKind.Resource, EntityTypeCode = "T" };
+            e.Attributes["Kept"] = 1L;
+            e.Attributes["Other"] = "y";
+            e.SetInitialState();
+            // Changing the value of an attribute that was already snapshotted counts as a change,
+            // while the untouched Other, Name and Code stay out.
+            e.Attributes["Kept"] = 2L;
+            var payload = (Dictionary<string, object>)e.GetUpdateObject();
+            Assert.Equal("Resource", payload["MisEntityKind"]);
+            Assert.False(payload.ContainsKey("Name"));
+            Assert.False(payload.ContainsKey("Code"));
+            Assert.Equal("{\"Kept\":[null,2]}", Json(payload["Attributes"]));
+        }
+
+        [Fact]
         public void ItemDiffListsDeletedCreatedAndUpdatedRows()
         {
             var e = new C.EntityModel();
@@ -57,6 +75,23 @@
             Assert.Equal(new[] { "DELETED", "CREATED", "UPDATED" }, rows.Select(r => (string)Newtonsoft.Json.Linq.JObject.FromObject(r)["UpdateType"]));
             // The created row for "three", second in the list, carries RowNumber [null,1].
             Assert.Equal("[null,1]", Json(((Dictionary<string, object>)rows[1])["RowNumber"]));
+            // The deleted row names the removed ID 1 and the updated row the kept ID 2.
+            Assert.Equal(1L, (long)Newtonsoft.Json.Linq.JObject.FromObject(rows[0])["ID"]);
+            Assert.Equal(2L, (long)Newtonsoft.Json.Linq.JObject.FromObject(rows[2])["ID"]);
+        }
+
+        [Fact]
+        public void ItemDiffCarriesChangedFieldsOnlyOnTheRowThatChanged()
+        {
+            var e = new C.EntityModel();
+            e.Items["Lines"] = new List<C.EntityItemModel> { new C.EntityItemModel { ID = 1, Code = "one" }, new C.EntityItemModel { ID = 2, Code = "two" } };
+            e.SetInitialState();
+            // Both kept rows come out UPDATED in list order, but only the second carries a Code.
+            e.Items["Lines"][1].Code = "deux";
+            var rows = ((Dictionary<string, List<object>>)((Dictionary<string, object>)e.GetUpdateObject())["Items"])["Lines"];
+            Assert.Equal(new[] { "UPDATED", "UPDATED" }, rows.Select(r => (string)Newtonsoft.Json.Linq.JObject.FromObject(r)["UpdateType"]));
+            Assert.False(((Dictionary<string, object>)rows[0]).ContainsKey("Code"));
+            Assert.Equal("[null,\"deux\"]", Json(((Dictionary<string, object>)rows[1])["Code"]));
         }
 
         [Fact]
@@ -69,6 +104,20 @@
             var events = (List<object>)((Dictionary<string, object>)((Dictionary<string, object>)i.GetCreateObject())["Events"])["Sale"];
             Assert.Equal(2, ((Dictionary<string, object>)events[1])["RowNumber"]);
             Assert.Equal("Sale", ((Dictionary<string, object>)events[0])["EntityType"]);
+        }
+
+        [Fact]
+        public void InteractionCreateRestartsNumberingForEachKey()
+        {
+            var i = new C.InteractionModel { ProcessTypeCode = "P", InteractionTypeCode = "I" };
+            i.Events["Sale"] = new List<C.EventModel> { new C.EventModel(), new C.EventModel() };
+            i.Events["Refund"] = new List<C.EventModel> { new C.EventModel() };
+            var all = (Dictionary<string, object>)((Dictionary<string, object>)i.GetCreateObject())["Events"];
+            var refunds = (List<object>)all["Refund"];
+            // The only Refund row is numbered 1 even though two Sale rows exist as well.
+            Assert.Equal(1, ((Dictionary<string, object>)refunds[0])["RowNumber"]);
+            Assert.Equal("Refund", ((Dictionary<string, object>)refunds[0])["EntityType"]);
+            Assert.Equal(2, ((List<object>)all["Sale"]).Count);
         }
 
         [Fact]
@@ -91,6 +140,8 @@
             var p = (Dictionary<string, object>)i.GetUpdateObject();
             Assert.Equal("{\"Total\":[null,2.0]}", Json(p["Attributes"]));
             var events = ((Dictionary<string, List<object>>)p["Events"])["Sale"].Cast<Dictionary<string, object>>().ToList();
+            // Nothing was removed from Sale, so there are exactly the created and the updated row.
+            Assert.Equal(2, events.Count);
             Assert.Equal("CREATED", events[0]["UpdateType"]);
             Assert.Equal("[null,2]", Json(events[0]["RowNumber"]));
             Assert.Equal("UPDATED", events[1]["UpdateType"]);
@@ -98,11 +149,28 @@
             // Only Amount changed on the existing event, so Quantity is absent from its row.
             Assert.False(events[1].ContainsKey("Quantity"));
             Assert.Contains("\"UpdateType\":\"DELETED\",\"ID\":9", Json(p["Commitments"]));
+            Assert.DoesNotContain("\"UpdateType\":\"CREATED\"", Json(p["Commitments"]));
             var comments = Json(p["Comments"]);
             // Comment rows use Type rather than UpdateType and nest their changed fields under
             // Attributes.
             Assert.Contains("{\"Type\":\"CREATED\",\"ID\":0,\"AssociatedEntityTypeCode\":null,\"Attributes\":{\"RowNumber\":[null,2],\"Text\":[null,\"new\"]}}", comments);
             Assert.Contains("\"Type\":\"UPDATED\",\"ID\":1", comments);
+        }
+
+        [Fact]
+        public void InteractionUpdateListsRemovedEventsAsDeleted()
+        {
+            var i = new C.InteractionModel { ID = 4 };
+            i.Events["Sale"] = new List<C.EventModel> { new C.EventModel { ID = 1, Amount = 5 }, new C.EventModel { ID = 2, Amount = 7 } };
+            i.SetInitialState();
+            // Removing the first event leaves a DELETED row for ID 1 ahead of the kept ID 2, which
+            // comes out UPDATED without an Amount because its value did not change.
+            i.Events["Sale"].RemoveAt(0);
+            var p = (Dictionary<string, object>)i.GetUpdateObject();
+            var rows = ((Dictionary<string, List<object>>)p["Events"])["Sale"];
+            Assert.Equal(new[] { "DELETED", "UPDATED" }, rows.Select(r => (string)Newtonsoft.Json.Linq.JObject.FromObject(r)["UpdateType"]));
+            Assert.Contains("\"UpdateType\":\"DELETED\",\"ID\":1", Json(rows));
+            Assert.False(((Dictionary<string, object>)rows[1]).ContainsKey("Amount"));
         }
 
         [Fact]
